The example handles section events in three lines tacked onto the end of the report demonstration. There is one handler and one raise, and nothing is printed after the section is released. The report side shows much more. Today a reader cannot see from the section case that every handler attached to an event receives each raise, or what the section's connection point still holds after Release. The report and section walkthroughs should be separate and equally complete, so each can be read on its own.

Right now Main does everything in one long method. It builds a report object, wires up NoData, BeforeFormatPage, AfterFormatPage and ExportComplete, raises each of them, detaches BeforeFormatPage and checks that page 2 no longer reaches it. It then releases the report and prints how many sinks the report and export connection points still hold. Only after all that does it build a section object, attach a single lambda to format through an inline cast of section.Wrapper, raise it once for "Details", and release it. The section case is an afterthought. It never prints what Release left behind, and a reader looking for "how do I get section events" has to find it at the bottom of the report code.

I want two methods called from Main, ShowReportEvents and ShowSectionEvents. The report body moves unchanged into the first one, so its output and order stay exactly as they are. The second gets a fuller demonstration. Splitting them also keeps the locals apart: report, reportEvents, beforeArrived and cancelled no longer sit in the same scope as the section's variables.

For the section I considered mirroring the report's detach step with -=. That needs the handler in a variable typed with format's delegate type, and nothing in this method names that type today, so I would be guessing its name. Instead the section walkthrough shows the other property that matters to callers: two handlers on the same event both receive every raise. One handler prints the formatting info as before. The second counts invocations in a local int, formatCount, and the lambda info => formatCount++ fits whatever parameter type format declares. The section is raised twice, for "Details" and "PageHeader", and the count is printed. After Release, the sink count is read through ConnectionPointOf<ISectionEvent>().Count, the same way the report side reads its counts.

Here is the output difference concretely. Before, the section part prints a single line, "format arrived: formatting info Details". After, it prints "format arrived: formatting info Details" and then "format arrived: formatting info PageHeader". If the engine delivers each raise to every attached handler, it then prints "format handled by the counting handler 2 times". Last comes a "Section released: section sinks left …" line with whatever count the connection point reports. I make no claim about that number in a comment, because it depends on how the engine tracks sinks. All the report-side lines come first and are unchanged.

On edge cases, formatCount is a captured local, so the lambda writes to the same variable that the later WriteLine reads. The order in which the two handlers run is not something the example relies on. Only the final count is printed, so I do not claim an order anywhere. The cast to ISectionEvent_Event moves from inline into a named sectionEvents variable, matching how reportEvents and exportEvents are obtained. The file header gains one sentence saying the walkthrough is split per object and that each object is released at the end. That way the opening comment still describes the program.

A check of this example should pin down three things. All report lines appear before any section line. The counting handler reports 2 after two raises. Neither "released" line shows sinks left over, since Release is meant to empty every connection point.

@@ -1,6 +1,7 @@
 // How a program receives the report engine's events through Interop.CRAXDRT. The stand-in engine
 // of stubs/ takes the engine's place: nothing here can create a COM class, so the program does not
-// create ReportClass or ApplicationClass.
+// create ReportClass or ApplicationClass. Report events and section events are shown in separate
+// methods, and each method releases its object when it is done.
 namespace CRAXDRT.Example
 {
     using System;
@@ -9,6 +10,12 @@
     internal static class Program
     {
         private static void Main()
+        {
+            ShowReportEvents();
+            ShowSectionEvents();
+        }
+
+        private static void ShowReportEvents()
         {
             EngineObject report = new EngineObject(typeof(IReportEvent), typeof(ICrystalReportSourceEvents), typeof(ICrystalReportExportEvents));
             IReportEvent_Event reportEvents = (IReportEvent_Event) report.Wrapper;
@@ -44,11 +51,24 @@
             // The counts are read after Release to show how many sinks each connection point still
             // holds.
             Console.WriteLine("Report released: report sinks left " + report.ConnectionPointOf<IReportEvent>().Count + ", export sinks left " + report.ConnectionPointOf<ICrystalReportExportEvents>().Count);
+        }
 
+        private static void ShowSectionEvents()
+        {
             EngineObject section = new EngineObject(typeof(ISectionEvent));
-            ((ISectionEvent_Event) section.Wrapper).format += info => Console.WriteLine("format arrived: formatting info " + info);
+            ISectionEvent_Event sectionEvents = (ISectionEvent_Event) section.Wrapper;
+            int formatCount = 0;
+            // Two handlers on the same event: every raise is meant to reach both of them, so the
+            // counting handler is expected to see each section that is formatted.
+            sectionEvents.format += info => Console.WriteLine("format arrived: formatting info " + info);
+            sectionEvents.format += info => formatCount++;
             section.Raise<ISectionEvent>(sink => sink.format("Details"));
+            section.Raise<ISectionEvent>(sink => sink.format("PageHeader"));
+            Console.WriteLine("format handled by the counting handler " + formatCount + " times");
+
             section.Release();
+            // Read after Release, as for the report, to show what the connection point still holds.
+            Console.WriteLine("Section released: section sinks left " + section.ConnectionPointOf<ISectionEvent>().Count);
         }
     }
 }
